A character sent to cut foliage gives up the first time its walk or its cut is interrupted, even if nothing stops it from carrying on. It also checks for a usable weapon only before the order begins, so it can walk all the way and start cutting after losing that weapon.

Let a running cut order survive a small, limited number of interruptions and continue from where the character stands. If the foliage has become unreachable by then, block as unreachable. Before starting any walk or cut, block with the weapon reason if no suitable weapon is equipped. Failures should keep blocking as they do now.

Tick treats a verb that ends badly in two ways. A failed verb blocks the command, with a path code if it was a walk and 0 otherwise. An interrupted verb goes straight to Blocked() with no reason. The second case is the harsh one: an interruption says that something cut in on the character, not that the job is impossible, yet the order ends as though it were.

The cost is larger than one order. ConstructPropCommand, DigTerrainCommand and WithdrawItemsCommand all run this command as a child step, so a single interruption while clearing a bush probably stalls the bigger job as well. Foliage also keeps a cut command of its own for the player faction, and that one would be knocked back in the same way.

The second gap is the weapon. CanExecute demands an item in the Primary slot with a "Damage" stat, but where Tick picks its next verb it only looks at the distance to the target. If the character loses or swaps the weapon during the walk, Tick still starts CutFoliageVerb on arrival. What that verb does with no weapon is its own affair, but this command already has a precise reason code for the situation and should use it.

The two belong together. Once an order can carry on after an interruption, more time and more events fit between the check in CanExecute and the moment a verb starts, so the requirements have to be looked at again. Resuming without that would make the stale check matter more than it does today.

For the resume itself I reuse what Tick does after a finished walk: it clears bodyVerb and falls through to the block that chooses the next verb. Doing the same for an interrupted verb means the distance is measured afresh. A character pushed away in the middle of a cut walks back first, and one that has not moved cuts again. The alternative of recreating the same kind of verb that was interrupted would be wrong in the first of those cases.

Resuming without a limit is tempting because it needs no state, but an interruption that recurs every tick would then hold the character on this foliage forever and never let the order go. I allow three resumes in a run, and the fourth interruption calls Blocked() exactly as the first one does now. Three is a judgement, so it sits in a named constant.

The counter has to start over for each run, since a blocked command may well be picked up again later. A tick that begins with no bodyVerb has nothing under way, so I zero the count there. That relies on a new run starting without an old verb, which is probably true already: with the present lines, an interrupted verb left in place would block a new run on its first tick. If a transition is refused straight after a resume, the next tick also starts from zero, which I accept because the limit is aimed at verbs that keep starting and being interrupted.

The count should not become part of a saved game. I mark the field System.NonSerialized, and losing it on load only gives the order a fresh allowance. Whether the save code honours that attribute still has to be checked.

Before a resume I ask target.CanPathTo for the executor's actor, the same question CanExecute asks. If whatever interrupted the character also cut it off from the foliage, Blocked(COMMAND_BLOCKED_UNREACHABLE) is a truer answer than starting a walk that is bound to fail. I do not ask it ahead of every verb, because a first walk follows the check in CanExecute and an ordinary walk that goes wrong already reports COMMAND_BLOCKED_PATH_FAILED.

The weapon test goes into one helper, HasCuttingWeapon, used by CanExecute and by the block that starts verbs. The two separate tests in CanExecute report the same COMMAND_BLOCKED_REQUIRES_WEAPON, so folding them together changes nothing for its callers. In Tick the test comes before the distance is read, so it covers a walk as well as a cut; walking to a bush with nothing to cut it with is wasted effort. I do not test on every tick while a verb is running, since a cut in progress is CutFoliageVerb's business.

Take a character whose walk is interrupted at a pathing distance of 4, with the weapon in hand and the path open. Under the present lines that tick ends in Blocked(). Under the new ones the count goes from 0 to 1, bodyVerb is cleared, 4 is more than 0.25, and a new GotoVerb is attempted in the same tick. If a cut is interrupted and the character ends up at 0.3, it also walks first; at 0.2 it goes straight to a new CutFoliageVerb.

Now take a character that finishes its walk at 0.2 but has emptied its Primary slot on the way. At present the completed walk is cleared, 0.2 passes the distance test and CutFoliageVerb is attempted. With the new check the command calls Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON) and attempts no verb. An equipped item without "Damage" gives the same result.

Tests should pin the boundary of the limit: three interruptions in one run each lead to another attempt, and the fourth blocks with no reason code. They should also cover an interruption after the path has closed, a weapon lost during the walk, a failed walk that still blocks at once with the path code, and a later run that gets its full allowance. The comments that say interruptions always block become false, so the header and the note inside Tick have to change too.

@@ -3,13 +3,25 @@
  * with a logging icon and also reports a tip action; PostLoad puts the icon back after loading. To
  * run, the character needs a primary weapon with a "Damage" stat and a reachable target. Tick
  * walks to within 0.25 and runs CutFoliageVerb. The command completes when that verb completes or
- * the foliage is gone, and blocks on any interruption or failure.
+ * the foliage is gone. An interrupted walk or cut is resumed a limited number of times, as long as
+ * the foliage can still be reached, before the command blocks. A failed one blocks at once. The
+ * weapon is checked again before each walk or cut starts, and the command blocks without it.
  */
 using UnityEngine;
 
 
 public class CutFoliageCommand : Command {
+	// Pathing distance to the foliage at which the cut can start.
+	private const float CUT_RANGE = 0.25f;
+	// Interruptions that one run recovers from; the next one blocks the command.
+	private const int MAX_RESUMES = 3;
+
 	public Foliage target { get; private set; }
+
+	// Interruptions recovered from in the current run. Not meant to be saved: a loaded command
+	// simply starts counting again.
+	[System.NonSerialized]
+	private int resumeCount;
 
 	public override string RelevantSkill() {
 		return "Logging";
@@ -60,12 +72,7 @@
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) {
 			return false;
 		}
-		InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-		if (weapon == null) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-			return false;
-		}
-		if (!weapon.HasStat("Damage")) {
+		if (!HasCuttingWeapon(forExecutor)) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
 			return false;
 		}
@@ -78,6 +85,11 @@
 
 	public override void Tick(float dt) {
 		base.Tick(dt);
+		// A tick that begins without a verb has nothing under way, so earlier interruptions no
+		// longer count.
+		if (bodyVerb == null) {
+			resumeCount = 0;
+		}
 		// A missing or destroyed target counts as finished, not as blocked.
 		if (target == null || target.destroyed) {
 			Complete();
@@ -85,8 +97,9 @@
 		}
 		if (bodyVerb != null) {
 			// A completed walk is cleared so the cut can start; a completed CutFoliageVerb ends
-			// the command. Interruptions and failures block instead of retrying, and only a failed
-			// walk reports a path failure (other failures report code 0).
+			// the command. An interrupted verb is dropped and chosen again below for as long as
+			// TryResume allows it. Failures block instead of retrying, and only a failed walk
+			// reports a path failure (other failures report code 0).
 			if (bodyVerb.complete) {
 				if (bodyVerb is GotoVerb) {
 					bodyVerb = null;
@@ -95,16 +108,23 @@
 					return;
 				}
 			} else if (bodyVerb.interrupted) {
-				Blocked();
-				return;
+				if (!TryResume()) {
+					return;
+				}
 			} else if (bodyVerb.failed) {
 				Blocked(bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
 				return;
 			}
 		}
 		if (bodyVerb == null) {
+			// The weapon can be lost or swapped after CanExecute has passed, so it is checked again
+			// before every walk or cut.
+			if (!HasCuttingWeapon(executor)) {
+				Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON);
+				return;
+			}
 			// Example: at distance 0.25 or less the cut starts; at 0.3 the character walks first.
-			if (target.GetPathingTargetDistance(executor.actor) <= 0.25f) {
+			if (target.GetPathingTargetDistance(executor.actor) <= CUT_RANGE) {
 				AttemptTransitionToVerb(new CutFoliageVerb(target));
 			} else {
 				AttemptTransitionToVerb(new GotoVerb(target, target.pos, true, "Logging"));
@@ -121,4 +141,31 @@
 		}
 		return defaultNoun;
 	}
+
+	/// <summary>
+	/// Drops an interrupted verb so that the same tick can choose the next one from where the
+	/// character now stands. Blocks the command and returns false when this run has used up its
+	/// resumes or the foliage can no longer be reached.
+	/// </summary>
+	private bool TryResume() {
+		if (resumeCount >= MAX_RESUMES) {
+			Blocked();
+			return false;
+		}
+		if (!target.CanPathTo(executor.actor)) {
+			Blocked(COMMAND_BLOCKED_UNREACHABLE);
+			return false;
+		}
+		resumeCount++;
+		bodyVerb = null;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the character's primary slot holds an item with a "Damage" stat.
+	/// </summary>
+	private static bool HasCuttingWeapon(CommandCharacterFacet forExecutor) {
+		InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
+		return weapon != null && weapon.HasStat("Damage");
+	}
 }
